A pharmacological protocol keeps its medication and its dose units as two separate texts, and offers nothing that puts them together. Any screen or report wanting a heading or a written dose has to join the pieces itself and handle blank ones. Please let the settings supply both: a medication label with the units in parentheses, and a given dose followed by its units. Blank or missing parts should leave no stray brackets or spaces. Doses must never be rounded or carry trailing zeros, should use the user's decimal separator, and negative ones should be refused. Existing properties and saved data must stay as they are.

The class holds two texts that only make sense together. Medication and DoseUnits each return their field exactly as it was set, and that is all a caller gets. A dose figure without its unit is meaningless, and a medication heading usually wants the unit beside it, so every consumer has to do its own joining. The report code already copies Medication and DoseUnits separately into its test data, which shows the two travel as a pair.

The joining looks trivial until a part is blank. Take a medication of "Dobutamine" with empty units. Today the properties return "Dobutamine" and "", and a caller that simply wraps the second in brackets ends up with "Dobutamine ()". With the new label the result is "Dobutamine". When the units are "mcg/kg/min" the label is "Dobutamine (mcg/kg/min)", with units alone it is just the units, and with both blank it is an empty string. I want that decision made once, next to the fields.

The dose number deserves more care than the label. A decimal of 5.0 converted with the plain ToString gives "5.0", and a trailing zero after a point is a known way to misread a dose as fifty. A missing leading zero is the same kind of trap. So the number format needs at least one integer digit and no padding after the separator: 5.0 with units "mg" becomes "5 mg", and 0.50 becomes "0.5 mg" on a system that uses a point.

Rounding is the other trap. A tidy format such as three optional decimals would print 0.0004 as "0", which is wrong in the worst possible way for a dose. I take the dose as a decimal and give the format 28 optional decimal places, which is the largest scale that type can hold. Nothing a caller passes can then be cut off. A double would bring binary noise into the same format, so decimal is the better parameter type, even if some caller probably has to convert first.

For the separator I use the current culture, because these texts are meant for people to read on screen or in a report. On a German system 7.5 with "mg" reads "7,5 mg". I pass the culture explicitly instead of relying on the default, so the choice is visible to the next reader; that is the only reason for the System.Globalization import. Nobody should parse this text back or write it to a file as data, and the naming and comments point towards display.

A negative dose has no meaning, and printing one politely would hide a mistake in the caller. The formatting method therefore throws ArgumentOutOfRangeException for anything below zero. Zero itself is allowed, since a baseline or recovery step may well be given no drug, and it reads "0 mg". Since the method is new, no existing caller can be hit by the exception.

I considered cleaning the text in the setters, so that stored values would always be trimmed and never null. That would change what Medication and DoseUnits return. The settings panel compares settings.DoseUnits and settings.Medication with the entered strings before assigning them, so a silently trimmed value would keep differing from an entry with a trailing space. Trimming only while building the derived texts avoids that. The setters take whatever they are given, null included, so one small private helper turns null into an empty string and trims the rest, and both new members use it.

Storing the label as another field is also tempting but wrong. It would go stale whenever either part changed unless each setter refreshed it, and it would raise the question of a further serialization key. Computing it on demand means it always follows the current values. The entries written under "m_PharmVersion", "m_strMedication" and "m_strDoseUnits" stay untouched, so PharmProtocolSettingsVERSION has no reason to move from 1. I note in GetObjectData that the derived texts deliberately have no key, so that nobody later adds one for completeness.

The additions are purely new members, so code that reads or assigns the two existing properties compiles and behaves as before. I do not move any consumer over here; that can happen where a combined text is actually wanted. One thing still has to be checked: that the base ProtocolSettings has no member called MedicationLabel or FormatDose, which would only produce a hiding warning but would be confusing. It probably has none, given how specific those names are to this kind of protocol.

Tests should pin the four label combinations, plus null and whitespace-only parts. For doses they should fix the culture and cover 5.0, 0.50, 0.0004 and 0, a case with blank units giving the bare number without a trailing space, a comma culture, and a negative value throwing. A last check should set units with a surrounding space and confirm that DoseUnits still returns them unchanged while the formatted dose does not show the space.

@@ -2,9 +2,11 @@
  * Extends ProtocolSettings with medication text and dose-unit text, and every constructor marks
  * the protocol as PharmacologicalProtocol. Serialization chains to the base class: the base
  * constructor reads, and base GetObjectData writes, the shared fields first. This class then adds
- * its own three keys to the same SerializationInfo.
+ * its own three keys to the same SerializationInfo. The label and dose texts are derived from
+ * the medication and dose-unit fields and are never stored.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace DORDEREX.Stress
@@ -17,6 +19,11 @@
 		//--------------------------------------------------------------------------------
 		//--------------------------------------------------------------------------------
 		private const int PharmProtocolSettingsVERSION = 1;
+		/// <summary>
+		/// Always a leading digit, never a trailing zero (0.5 and not .5, 5 and not 5.0). The 28
+		/// optional places are the most a decimal can hold, so a dose is never rounded.
+		/// </summary>
+		private const string DoseNumberFormat = "0.############################";
 		/// <summary>
 		/// Kept separate from the base class's own m_Version field, which is private to that class.
 		/// </summary>
@@ -74,6 +81,29 @@
 		}
 		// --------------------------------------------
 		// --------------------------------------------
+		/// <summary>
+		/// Medication followed by its dose units in parentheses, for display. A blank part is left
+		/// out; if both are blank the label is empty.
+		/// </summary>
+		public string MedicationLabel
+		{
+			get
+			{
+				string strMedication = TrimText(m_strMedication);
+				string strDoseUnits = TrimText(m_strDoseUnits);
+				if (strDoseUnits.Length == 0)
+				{
+					return strMedication;
+				}
+				if (strMedication.Length == 0)
+				{
+					return strDoseUnits;
+				}
+				return strMedication + " (" + strDoseUnits + ")";
+			}
+		}
+		// --------------------------------------------
+		// --------------------------------------------
 		public string DoseUnits
 		{
 			get
@@ -84,6 +114,30 @@
 			{
 				m_strDoseUnits = value;
 			}
+		}
+		// --------------------------------------------
+		// --------------------------------------------
+		/// <summary>
+		/// Writes a dose followed by the dose units, for display in the current culture. Blank units
+		/// give the number alone.
+		/// </summary>
+		/// <param name="dose">Dose in the units of this protocol, zero or more</param>
+		public string FormatDose(decimal dose)
+		{
+			if (dose < 0)
+			{
+				throw new ArgumentOutOfRangeException("dose", "A dose cannot be negative.");
+			}
+			string strDose = dose.ToString(DoseNumberFormat, CultureInfo.CurrentCulture);
+			string strDoseUnits = TrimText(m_strDoseUnits);
+			return strDoseUnits.Length == 0 ? strDose : strDose + " " + strDoseUnits;
+		}
+		// --------------------------------------------
+		// --------------------------------------------
+		private static string TrimText(string strText)
+		{
+			// The property setters accept any text, null included.
+			return strText == null ? "" : strText.Trim();
 		}
 		/// <summary>
 		/// This member is called to serialize the contents of the
@@ -99,6 +153,7 @@
 			info.AddValue("m_PharmVersion", m_Version);
 			info.AddValue("m_strMedication", m_strMedication);
 			info.AddValue("m_strDoseUnits", m_strDoseUnits);
+			// MedicationLabel and FormatDose build their text on demand, so they have no key here.
 		}
 	}
 }
